The notification tests only cover the two extremes: both mail and SMS configured, or nothing configured. Nobody checks that a melding still goes out by mail when only the mail key is set, or by SMS when only the SMS settings are set. A fault that ties one service to the other would go unnoticed. The check on the test mail sent when saving settings reads only the last outbox line, so extra messages from that save would also go unnoticed. I want both single-service cases covered, and the save check to require exactly one test mail.

Every test here works against the stub's outbox file, one JSON line per message. To see what one call sent, the tests read the line count before the call and skip that many lines afterwards. The both-services test does this with `before` and `Outbox().Skip(before)`. The empty-settings test compares `before` with `Outbox().Count`. The save test does not count at all and just takes `Outbox().Last()`. That is three ways of asking one question: what did this call send?

The coverage gap is the bigger issue. `SetWebInstellingen` writes all four service values at once, and the tests only ever pass all real values or all empty strings. The first test's name, `IsMailedAndTextedWhenBothServicesAreSet`, already implies that each service can also be set on its own. Those mixed cases are the ones where the API's decision to send mail or SMS has to look at the right settings. If the mail path accidentally checked the SMS token, or the SMS path needed the mail key, both current tests would still pass.

I want two new facts. The first sets only the mail key: `SetWebInstellingen(Key, "", "", "")`. The second sets only the SMS values: `SetWebInstellingen("", Token, Sid, Number)`. Each creates a melding through `_api.NewMelding`, calls `api/Melding/nieuweMelding/{alarmId}`, and expects an empty body, as the existing tests do. The outbox should then hold exactly one new message from the expected service. For the mail-only case the list of service names is just "sendgrid", the recipient contains `CellarApi.Admin`, and the text carries `vat.Label` and the message. For the SMS-only case it is just "twilio", the text carries the same two things, and the sender is `Number`. I take the sender from the save test, where the test SMS is sent from the configured number. I assume the melding SMS uses the same sender, so that expectation probably holds. I do not assert the SMS recipient for a melding, because nothing here says which number it should be.

Writing the counting logic a fourth and fifth time would be silly, so I pull it into a small static helper, `SentDuring`. It takes a `Func<Task>`, reads the count, awaits the call, and returns the lines added after it. It can be static because `Outbox` is static, and `Func` comes from `System`, which is already imported. Passing the call in as a lambda keeps the endpoint assertion next to the request. The header comment's promise, that tests count the lines before a call and look only at lines added after it, stays true and now lives in one place.

I also considered making `SetWebInstellingen` take optional parameters so a test could set only the mail key. But the single UPDATE with `ELT` writes every row anyway, and passing empty strings already says clearly which services are off. So I leave that helper alone.

The two existing melding tests move to `SentDuring` without losing anything. In the first, the sequence of services is still checked against `{"sendgrid", "twilio"}`, and every other assertion reads `sent` as before. In the second, `Assert.Equal(before, Outbox().Count)` becomes `Assert.Empty(sent)`. If the outbox has N lines before the call and N after, the old check passes and the new list is empty. With N+1 after, the old check fails on the count and the new one fails on the single element. So the check is identical, and its comment is reworded to say no new line appears.

The save test has the weaker spot. After a correct SendGrid key is saved, it checks that `Outbox().Last()` has the subject "Succesvolle test melding!". Suppose the save produced two mails, or a mail followed by some other line with the same subject. The last-line check passes either way. I wrap that save in `SentDuring`, require `Assert.Single` with service "sendgrid", and then check the subject on that one message. At that point the SMS values are still empty from the start of the test, so one mail is the only correct outcome.

I leave the SMS save step as it is. By then the mail key is already stored. Whether a second save with an unchanged key sends another mail depends on how the API compares old and new values, and the test does not need to pin that down.

The edge cases are about stale state, which the file header warns about. Each new test writes its own settings first, so test order does not matter. A missing outbox file counts as zero lines, so if the first test run sends the first line, `SentDuring` still sees a count of 0 before and 1 after. The new tests use different melding texts, "Deur open" and "Druk te laag", so their `Contains` checks cannot match a leftover message from another test. `SentDuring` only looks at lines added after the count, so old lines do not matter anyway.

An example of the difference: a server bug makes the mail-only configuration send nothing because the SMS token is empty. Today no test notices, since no test uses that configuration. With the new fact, `sent` is empty and the comparison against `{"sendgrid"}` fails. A second example: saving the correct key sends the test mail twice. Today the last line has the right subject and the test passes. With the new check, `Assert.Single` sees two elements and fails.

@@ -51,16 +51,22 @@
 
         private static string Field(JsonElement message, string name) => message.GetProperty(name).ToString();
 
+        // Runs the call and returns only the outbox lines that it added.
+        private static async Task<List<JsonElement>> SentDuring(Func<Task> call)
+        {
+            var before = Outbox().Count;
+            await call();
+            return Outbox().Skip(before).ToList();
+        }
+
         [Fact]
         public async Task NieuweMelding_IsMailedAndTextedWhenBothServicesAreSet()
         {
             SetWebInstellingen(Key, Token, Sid, Number);
             var (_, alarmId, vat) = await _api.NewMelding(_admin, "Temperatuur te hoog");
-            var before = Outbox().Count;
             // The endpoint answers with an empty body; the sending shows only in the outbox.
-            Assert.Equal("", await _admin.GetStringAsync("api/Melding/nieuweMelding/" + alarmId));
+            var sent = await SentDuring(async () => Assert.Equal("", await _admin.GetStringAsync("api/Melding/nieuweMelding/" + alarmId)));
 
-            var sent = Outbox().Skip(before).ToList();
             // The mail comes first and the SMS second. The mail goes to the administrator, and
             // both texts carry the vat label and the message.
             Assert.Equal(new[] {"sendgrid", "twilio"}, sent.Select(m => Field(m, "service")));
@@ -74,10 +80,35 @@
         {
             SetWebInstellingen("", "", "", "");
             var (_, alarmId, _) = await _api.NewMelding(_admin, "Te koud");
-            var before = Outbox().Count;
-            Assert.Equal("", await _admin.GetStringAsync("api/Melding/nieuweMelding/" + alarmId));
-            // With empty settings nothing is sent and the outbox line count stays the same.
-            Assert.Equal(before, Outbox().Count);
+            var sent = await SentDuring(async () => Assert.Equal("", await _admin.GetStringAsync("api/Melding/nieuweMelding/" + alarmId)));
+            // With empty settings nothing is sent and no outbox line is added.
+            Assert.Empty(sent);
+        }
+
+        [Fact]
+        public async Task NieuweMelding_IsOnlyMailedWhenOnlyTheMailKeyIsSet()
+        {
+            SetWebInstellingen(Key, "", "", "");
+            var (_, alarmId, vat) = await _api.NewMelding(_admin, "Deur open");
+            var sent = await SentDuring(async () => Assert.Equal("", await _admin.GetStringAsync("api/Melding/nieuweMelding/" + alarmId)));
+            // Without the SMS settings the mail still goes to the administrator, and no SMS follows.
+            Assert.Equal(new[] {"sendgrid"}, sent.Select(m => Field(m, "service")));
+            Assert.Contains(CellarApi.Admin, Field(sent[0], "to"));
+            Assert.Contains(vat.Label, Field(sent[0], "text"));
+            Assert.Contains("Deur open", Field(sent[0], "text"));
+        }
+
+        [Fact]
+        public async Task NieuweMelding_IsOnlyTextedWhenOnlyTheSmsSettingsAreSet()
+        {
+            SetWebInstellingen("", Token, Sid, Number);
+            var (_, alarmId, vat) = await _api.NewMelding(_admin, "Druk te laag");
+            var sent = await SentDuring(async () => Assert.Equal("", await _admin.GetStringAsync("api/Melding/nieuweMelding/" + alarmId)));
+            // Without the mail key the SMS still goes out from the configured number, and no mail is sent.
+            Assert.Equal(new[] {"twilio"}, sent.Select(m => Field(m, "service")));
+            Assert.Equal(Number, Field(sent[0], "from"));
+            Assert.Contains(vat.Label, Field(sent[0], "text"));
+            Assert.Contains("Druk te laag", Field(sent[0], "text"));
         }
 
         [Fact]
@@ -96,8 +127,10 @@
             // one sends a test mail to the signed-in user.
             Assert.Equal("SendGrid API Sleutel is incorrect!", await Save());
             instellingen[0].Waarde = Key;
-            Assert.Contains("Check je email (" + CellarApi.Admin + ")", await Save());
-            Assert.Equal("Succesvolle test melding!", Field(Outbox().Last(), "subject"));
+            var mails = await SentDuring(async () => Assert.Contains("Check je email (" + CellarApi.Admin + ")", await Save()));
+            // Exactly one test mail goes out for the saved key.
+            Assert.Equal("sendgrid", Field(Assert.Single(mails), "service"));
+            Assert.Equal("Succesvolle test melding!", Field(mails[0], "subject"));
 
             (instellingen[1].Waarde, instellingen[3].Waarde, instellingen[4].Waarde) = ("wrong", Sid, Number);
             // Token, SID and number are tested together, so one wrong value rejects all three.
